The options popup has a coupon entry panel, but the player has no way to reach it from the popup: a click on the coupon button is recognised and then nothing happens. Make the coupon button open the entry panel with an empty field. Clicking it again while the panel is up should not wipe what the player has typed. Closing the options popup should also put the coupon panel away, so the next visit starts on the plain options. A popup layout without a coupon button must keep opening and closing as it does now.

The gap is easiest to see in the click handler. It tests for an object named CouponBtn, and the body of that test is empty apart from the trailing note on its opening line. The class also declares a CouponBtn field next to NoticeBtn and TermsBtn, so a button was clearly planned. The branch just above it ends by hiding _inputCouponPop, which shows that the panel is real and that its submit path is finished. What is missing is the way in.

Two things are needed to give the player that way in. The button has to be subscribed when the popup opens, because a name check in the handler is useless if the click never arrives there. The empty branch then has to show the panel. Filling in the branch alone would look right and would probably still do nothing in the running game, since I see no subscription of CouponBtn in the opening sequence, which runs initSnd, initPush and initSMsg.

I follow the pattern the class already has for its groups of controls: an init method called on open and a matching destroy method called on close. The coupon button gets initCoupon after initSMsg, and destroyCoupon after destroySMsg. The alternative is a single subscription made when the component wakes. I prefer the paired form because the button belongs to the main popup like the other controls handled on open and close, and because the closing side needs a coupon step anyway to put the panel away.

One difference from the neighbouring code is deliberate. initSnd takes transform.Find("SoundOption/OffBtn").gameObject directly, so a missing child there throws. If I did the same for the coupon button, a layout that lacks it would fail in the middle of OpenOptionPop, where today it opens without trouble. So I keep the Transform, test it for null, and leave CouponBtn null when the child is absent. The closing side tests the field before it unsubscribes.

The path I look up is Button/CouponBtn. The name comes from the handler's own check; the parent is my inference, on the assumption that the button sits beside the other main buttons. This still has to be checked against the popup's hierarchy, because a wrong path would not raise an error: the button would simply stay dead, as it is now. That is the price of tolerating its absence, and I think it is a fair one, since a popup that fails to open costs the player every other option as well.

The next question is what the field should contain when the panel appears. The submit path hides the panel and, in the lines around that point, does not clear the label. Once the panel can be opened repeatedly, a code sent earlier would be waiting there on the next opening. I clear _inputLb at the moment of opening, not at each place that hides the panel. There are several ways for the panel to go away and only one way for it to appear, so a single assignment covers them all. It also means that any text the label carries from the layout does not pass for something the player typed.

Clearing on open brings its own hazard. If the main button can still be clicked while the panel is up, a second click would erase a half-typed code. openCouponPop therefore returns at once when _inputCouponPop.activeSelf is true. I considered making the second click hide the panel instead, but the panel has its own close button, and a toggle would turn an accidental double click into a panel that flashes up and disappears.

Take a click on an object named CouponBtn with the panel hidden and the label still holding AB12CD34 from an earlier entry. Under the present lines the test matches, the empty body runs, the panel stays hidden and the label still reads AB12CD34. Under the new lines the label becomes the empty string and the panel becomes active. If the player then types ab12 and clicks CouponBtn again, activeSelf is true, so the method returns and ab12 is still there.

Closing needs care as well. CloseOptionPop finishes by deactivating the popup's own object, which hides the panel from view but leaves the panel's own active flag set. Without a further step, the next opening would bring up the options with the coupon panel already over them. destroyCoupon sets the panel inactive before it looks at the button, so this happens whether or not the layout has one. In a layout without the button that call probably changes nothing, as the panel should already be inactive.

VMController calls OpenOptionPop and CloseOptionPop with no arguments, and both signatures stay as they are. The expectation that the calls come in pairs now covers the coupon button too: opening twice without closing would subscribe it twice, as with the other controls. Here the effect on the panel is mild, because the second run of the handler for the same click finds the panel active and returns. The class comment should mention the coupon button, so that its account of opening and closing stays complete.

There is one point I want to confirm in the editor. If an input component drives _inputLb and keeps its own copy of the text, emptying the label may not empty that copy, and the old code could come back once the field takes focus. I assign the label because that is the field this class already holds; if the check shows a stale value, the input component is the place to deal with it.

A test should pin down the visible states. After opening, a click on the coupon button leaves the panel active and the label empty, even if the label held text before. A second click with ab12 in the label leaves ab12 alone. Closing with the panel up and opening again shows the panel inactive, and one click then brings it back. A popup whose hierarchy has no Button/CouponBtn child opens and closes without an exception, and CouponBtn stays null throughout.

@@ -5,7 +5,9 @@
  * main buttons and subscribes them, and initSnd, initPush and initSMsg set each On/Off pair from
  * stored settings. One OnClickEvent handles every click by the clicked object's name, and by its
  * parent's name for On/Off buttons. CloseOptionPop undoes OpenOptionPop, so the two calls must be
- * paired.
+ * paired. The coupon button is optional in the layout: where it exists, it is subscribed on open
+ * and shows the coupon panel with an empty field. CloseOptionPop always hides that panel again, so
+ * every open starts on the plain options.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	
 	private GameObject NoticeBtn;
 	private GameObject TermsBtn;
+	/// <summary>
+	/// Opens the coupon panel. Null while the popup is closed, and also while it is open if the
+	/// layout has no coupon button.
+	/// </summary>
 	private GameObject CouponBtn;
 	
 	private GameObject CouponInputOkBtn;
@@ -112,6 +118,7 @@
 		initSnd();
 		initPush();
 		initSMsg();
+		initCoupon();
 		
 	}
 	
@@ -140,6 +147,39 @@
 	
 	
 	
+	
+	private void initCoupon()
+	{
+		// Unlike the option toggles, the coupon button may be missing from the layout. The popup
+		// must still open then, so the child is checked before its gameObject is read.
+		Transform couponTf = transform.Find("Button/CouponBtn");
+		if(couponTf == null)
+		{
+			CouponBtn = null;
+			return;
+		}
+		
+		CouponBtn = couponTf.gameObject;
+		UIEventListener.Get (CouponBtn).onClick += OnClickEvent;
+	}
+	
+	/// <summary>
+	/// Shows the coupon panel with an empty input field. Does nothing if the panel is already
+	/// showing.
+	/// </summary>
+	private void openCouponPop()
+	{
+		// A second click on the coupon button must not wipe a code that is being typed.
+		if(_inputCouponPop.activeSelf == true)
+		{
+			return;
+		}
+		
+		// Cleared here and not where the panel is hidden, so the field starts empty no matter how
+		// the panel was closed the last time.
+		_inputLb.text = string.Empty;
+		_inputCouponPop.SetActive (true);
+	}
 	
 	private void initSnd()
 	{
@@ -270,6 +310,7 @@
             
 		}
 		if( go.name.Equals( "CouponBtn" ) ) {        // 쿠폰입력
+			openCouponPop();
 		}
 		
 		//230419 추가
@@ -409,6 +450,7 @@
 		destroySnd();
 		destroyPush();
 		destroySMsg();
+		destroyCoupon();
 		
 		// Deactivating triggers OnDisable, which removes the popup from PopupList.
 		gameObject.SetActive( false );				
@@ -435,6 +477,22 @@
 		
 	}
 
+	private void destroyCoupon()
+	{
+		// Deactivating the popup alone would leave the panel's own active flag set, and the panel
+		// would show again on the next open.
+		_inputCouponPop.SetActive (false);
+		
+		// Null when the layout has no coupon button, see initCoupon.
+		if(CouponBtn == null)
+		{
+			return;
+		}
+		
+		UIEventListener.Get (CouponBtn).onClick -= OnClickEvent;
+		CouponBtn = null;
+	}
+
 	private void destroySMsg()
 	{
 		//230419 추가-------
